The device tile can only be opened with the mouse. Tab never reaches it, no key activates it, and a screen reader has no name for it. Anyone working from the keyboard is shut out of device settings. Make the tile reachable with Tab and let Enter or Space raise the same DeviceSettingClicked event as a click, with Escape cancelling a held Space. A screen reader should get the tile's heading and body text. The background should show focus and press for either input, and should stop looking pressed once the button or key is released. Mouse clicks must keep raising the event as now.

Every way into this tile starts from the pointer. The four Grid handlers cover enter, leave, button down and button up, and the button-up handler is what raises DeviceSettingClicked. Nothing listens for a key, and the constructor does not ask for focus. A WPF UserControl is neither focusable nor a tab stop by default, so Tab skips the tile, and even if it were focused nothing would happen on Enter or Space.

The main window subscribes OnDeviceSettingClicked to DeviceSettingClicked as a plain EventHandler. That makes the event the right meeting point: if a key press raises the same event with the tile as sender, the host needs no new wiring. The one difference is the second argument, which is a KeyEventArgs for a key and remains a MouseButtonEventArgs for a click. The handler probably ignores it, but it still has to be checked that it does not cast it to the mouse type.

The other obvious route is to turn the tile into a Button. That would bring keyboard handling for free, but it means a new template, new markup and a different base class for a control the host already uses by name. Overriding OnKeyDown and OnKeyUp on the UserControl keeps the public surface as it is and leaves the Grid handler names alone, which the markup presumably refers to.

For the keys I follow what a WPF button does. Enter acts on key down; Space acts on release, so that the user sees the press and can still back out of it. That needs a flag, bSpacePressed, set by a fresh Space key down and consumed by the matching key up. Escape clears the flag, and so does losing keyboard focus, so a later release raises nothing.

Auto-repeat needs care. Holding Enter sends repeated key downs, and raising the event for each would open the settings again and again. I check IsRepeat and raise only for the first. The same check helps when Enter or Space is already held while focus moves onto the tile from somewhere else: the tile then sees only repeats, so it neither raises the event nor takes a press that began elsewhere. Repeats are still marked handled, so they do not travel on to a parent.

One overlap remains: Space held down, then Enter. Without care this raises the event once for Enter and once more when Space comes up. So Enter clears bSpacePressed before raising, and the later Space release finds no press to complete.

The background is the harder part. Today the enter, leave and button-down handlers each assign an image directly, which works only while the pointer is the sole source of state. Once focus can also light the tile, MouseLeave must not force the plain image on a focused tile, and MouseEnter must not wipe the pressed image while Space is down. Patching conditions into every handler would spread the same decision over seven places. I prefer the handlers to record what happened and a single UpdateBackImage to choose the picture.

The order in that method is pressed first, then hovered or focused, then plain. Focus reuses the rollover image, since that is the highlight the tile already has and no new artwork is needed. IsKeyboardFocused is a platform property, so I read it directly. For the pointer I keep a bMouseOver flag set by the Grid's own enter and leave events, so the picture follows the same events as it does now.

A mouse example shows one visible change. Enter, press and release without moving: under the present lines the background goes to tile_white_1x2_depth_rollover, then tile_white_1x2_depth_press, and stays on the press image until the pointer leaves, as the comment itself says. Under the new lines the release clears bMousePressed, so the third step returns to tile_white_1x2_depth_rollover. DeviceSettingClicked is raised once on release in both cases.

A keyboard example: Tab to the tile, press Space, let go. At present Tab passes the tile by and nothing changes. With the new lines, focus brings tile_white_1x2_depth_rollover, key down brings tile_white_1x2_depth_press, and key up restores the rollover image and raises the event once. Pressing Escape before letting go gives the rollover image and no event.

I leave the mouse click semantics alone. The present handler raises the event on any left-button release over the tile, even if the press began elsewhere, and I keep that rather than tie it to bMousePressed. I also do not move keyboard focus to the tile on a click, because the tile would then stay highlighted after the pointer leaves, which mouse users do not get today. In both paths the state is cleared before the event is raised, so a subscriber that switches pages finds the tile already settled.

A focusable tile also needs something for a screen reader to say. The heading and body text are already handed in through UserControlTitleText and UserControlText, so their setters are the natural place to set the automation name and help text. The host passes these from a resource lookup, and GetString returns null for a missing key. A text element turns null into an empty string, but the automation properties reject null. So I pass on the element's Text after the assignment rather than the raw value, and a missing string stays harmless.

Focusable and IsTabStop are set in the constructor, right after InitializeComponent, because both default to false for a UserControl. Where the tile falls in the tab sequence then depends on the host's layout, and it is worth checking there that the order makes sense. It is also worth checking that the main window does not consume Enter, Space or Escape in a preview handler before the tile gets them.

Tests should pin down the event count above all: one for Enter, one for a Space press and release, none for repeats, none after Escape or a loss of focus, and one for Space followed by Enter. They should also check that a mouse release still raises exactly one event with its mouse arguments, that the pointer leaving a focused tile keeps the rollover image while leaving an unfocused one restores the plain image, and that a null title does not throw.

@@ -4,11 +4,14 @@
  * an icon. The display and sound icons follow the brightness and volume the host passes in. The
  * network and hardware rows get one icon per module, left to right, through AddNetworkSubMenu and
  * AddHardwareSubMenu, which record each slot's module ID so that SetNetworkIconStatus and
- * SetHardwareIconStatus repaint the right one. Mouse handlers swap the background image for hover
- * and press, and a left-button release raises DeviceSettingClicked.
+ * SetHardwareIconStatus repaint the right one. The tile works with the mouse and the keyboard: it
+ * is a tab stop, the background image follows hover, keyboard focus and press, and a left-button
+ * release, Enter or Space raises DeviceSettingClicked. The heading and body text also serve as the
+ * tile's name and help text for screen readers.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,10 +36,23 @@
         /// </summary>
         private int[] aNetworkModuleIndex = { -1, -1 };
         private int[] aHardwareModuleIndex = { -1, -1, -1, -1 };
+        /// <summary>
+        /// Input state behind the background image; UpdateBackImage turns it into a picture.
+        /// </summary>
+        private bool bMouseOver;
+        private bool bMousePressed;
+        /// <summary>
+        /// True from a Space key down on the tile until its release, Enter, Escape or the loss of
+        /// keyboard focus.
+        /// </summary>
+        private bool bSpacePressed;
 
         public DeviceSettingCategory()
         {
             this.InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
             // Two rows tall and one column wide: GUITYPE_2_1 in 014's Definition.
             nCategoryGUIType = 3;
             aNetworkIcon = new Image[] { NetworkIcon1, NetworkIcon2 };
@@ -47,13 +63,22 @@
         public string UserControlTitleText
         {
             get { return ElementTitle.Text; }
-            set { ElementTitle.Text = value; }
+            set
+            {
+                ElementTitle.Text = value;
+                // Read back from the element: it turns null into "", which SetName requires.
+                AutomationProperties.SetName(this, ElementTitle.Text);
+            }
         }
 
         public string UserControlText
         {
             get { return ContentText.Text; }
-            set { ContentText.Text = value; }
+            set
+            {
+                ContentText.Text = value;
+                AutomationProperties.SetHelpText(this, ContentText.Text);
+            }
         }
 
         public string ControlDisplayIconTitle
@@ -215,6 +240,16 @@
 
         private void Grid_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
+            bMousePressed = false;
+            UpdateBackImage();
+            RaiseDeviceSettingClicked(e);
+        }
+
+        /// <summary>
+        /// Raises DeviceSettingClicked with the event args of the mouse or key input behind it.
+        /// </summary>
+        private void RaiseDeviceSettingClicked(EventArgs e)
+        {
             if (DeviceSettingClicked != null)
             {
                 DeviceSettingClicked(this, e);
@@ -222,25 +257,110 @@
         }
 
         /// <summary>
-        /// Hover shows the rollover background and a hand cursor, and leaving restores the plain
-        /// background and the arrow cursor. Press shows the pressed background until the pointer
-        /// leaves.
+        /// Enter raises the click at once. Space only presses the tile, and its release raises the
+        /// click; Escape in between cancels it. Auto-repeat neither presses nor raises.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        bSpacePressed = true;
+                        UpdateBackImage();
+                    }
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        // A Space still held must not raise a second click on its release.
+                        bSpacePressed = false;
+                        UpdateBackImage();
+                        RaiseDeviceSettingClicked(e);
+                    }
+                    break;
+                case Key.Escape:
+                    if (bSpacePressed)
+                    {
+                        e.Handled = true;
+                        bSpacePressed = false;
+                        UpdateBackImage();
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && Key.Space == e.Key && bSpacePressed)
+            {
+                e.Handled = true;
+                bSpacePressed = false;
+                UpdateBackImage();
+                RaiseDeviceSettingClicked(e);
+            }
+        }
+
+        /// <summary>
+        /// Focus that comes or goes drops a pending Space press and repaints the background.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            bSpacePressed = false;
+            UpdateBackImage();
+        }
+
+        /// <summary>
+        /// A press by button or Space wins over hover and keyboard focus, which share the rollover
+        /// background; with none of them the plain background shows.
+        /// </summary>
+        private void UpdateBackImage()
+        {
+            string strName = "tile_white_1x2_depth";
+            if (bMousePressed || bSpacePressed)
+            {
+                strName = "tile_white_1x2_depth_press";
+            }
+            else if (bMouseOver || IsKeyboardFocused)
+            {
+                strName = "tile_white_1x2_depth_rollover";
+            }
+            BackImage.Source = GetImage(strName);
+        }
+
+        /// <summary>
+        /// Hover brings a hand cursor, and leaving restores the arrow cursor. A mouse press lasts
+        /// until the button is released or the pointer leaves.
         /// </summary>
         private void Grid_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            BackImage.Source = GetImage("tile_white_1x2_depth_rollover");
+            bMouseOver = true;
+            UpdateBackImage();
             Cursor = Cursors.Hand;
         }
 
         private void Grid_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            BackImage.Source = GetImage("tile_white_1x2_depth");
+            bMouseOver = false;
+            bMousePressed = false;
+            UpdateBackImage();
             Cursor = Cursors.Arrow;
         }
 
         private void Grid_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            BackImage.Source = GetImage("tile_white_1x2_depth_press");
+            bMousePressed = true;
+            UpdateBackImage();
         }
     }
 }
